The "Zobrazit" button beside the any grid does nothing when pressed, and double-clicking the grid does nothing either. A user who wants to read the XML inside an entry has only the grid cells to go by. Pressing the button should open a read-only window with the XML of every selected entry, in grid order and laid out so nesting is easy to follow. Double-clicking a row should open just that row, while double-clicking a header should do nothing. The button should be usable only while something is selected. The model must not change.

The any grid comes with two gestures that promise something and deliver nothing. The button is captioned "Zobrazit", sits right next to the grid at x 552, and its Click handler is an empty lambda. The grid's DoubleClick handler is an empty lambda too. Both are wired, so the intention is plain, but neither has any behaviour behind it.

This matters because of how the grid is filled. BindExact sets DataSource to Model.any, and the grid adds an empty column array, so whatever columns appear are probably generated from the public properties of the items. For XML content that gives a row of property values, which is a poor way to read an element with children. A view of the entry's own markup is what the button ought to give.

I start with what to read from the grid. Each DataGridViewRow has a DataBoundItem, which is the object behind the row, so I do not need to index into Model.any. Indexing would rely on the row order matching the collection order, and the grid has EnableSearch switched on, which may well affect which rows are present. Going through the row avoids that question. It does assume that DataGridViewEx is an ordinary bound DataGridView, which still has to be checked.

The grid uses FullRowSelect, and the lines around that setting do not turn multiple selection off. So the button should handle several rows, not quietly pick one. SelectedRows does not promise grid order, since it reflects how the rows were selected. If a user picks row 2 and then row 0, I want row 0 printed first, so ButtonClicked sorts by Index before it takes the bound items. A blank line separates the entries in the window.

For the double-click I move from DoubleClick to CellDoubleClick. The former is a general control event that also fires over headers and empty space, and it does not say which row was hit. The latter carries RowIndex, which is -1 on a column header. DataGridViewExAnyCellDoubleClicked returns for any negative index and otherwise shows only that row. Since the old handler has an empty body, replacing the event loses no behaviour.

I could make the double-click simply call the button's method, but then a double-click with Ctrl held, which toggles selection, could show something other than the row under the pointer. Passing the row index keeps the gesture tied to what the user hit. Both paths still meet in ShowAny, so the window itself exists only once.

Next is turning an item into text. I do not know the exact element type of the any collection from these lines; it is probably an XML node type. FormatAny therefore takes object and tests. An XmlElement is written through an XmlWriter with Indent on and the declaration omitted. Any other XmlNode, such as a text node, falls back to OuterXml. Anything else uses its own string form, which for a LINQ to XML element is already readable markup.

Using OuterXml for everything would be shorter, but it prints an element that has no whitespace nodes on a single line, which defeats the purpose for nested content. The indenting writer leaves mixed content alone, so text that sits beside child elements does not gain stray line breaks. I also set NewLineChars to Environment.NewLine, because a multiline TextBox needs the platform's line ending to break lines properly.

Take one entry holding an element a with a single child b whose text is 1. Today, selecting its row and pressing the button runs the empty lambda, and nothing opens. With the new code, the window shows three lines: the opening a tag, then b with its text indented by two spaces, then the closing a tag. Double-clicking that row gives the same three lines, and double-clicking the column header passes -1 and opens nothing.

The window is a plain Form with a docked, read-only, multiline TextBox in a monospaced font, without word wrap and with both scroll bars. Its title reuses the group box text, so it names the same thing the user sees on the control. I call Select(0, 0) after setting Text, because otherwise the box would come up with everything highlighted when it first gets focus. Escape closes the window, through KeyPreview and a KeyDown handler. The form and the font are both in using blocks, since ShowDialog does not dispose a form when it closes.

A message box would be less code, but it cannot scroll and copes badly with long content. Adding a preview pane to the control itself would mean changing the fixed layout, and this control is probably embedded in larger ones that depend on its size. A modal window leaves the positions of the existing widgets as they are.

The button should not look usable when there is nothing to show. It starts disabled, and UpdateButtonEnabled sets Enabled from SelectedRows.Count. I hook that to SelectionChanged and also to DataBindingComplete, because a bound grid may fill its rows only once it has a binding context, well after BindExact has run. BindExact also calls it directly after assigning DataSource, so that rebinding to a model whose any is null does not depend on the grid raising an event for an absent source.

Nothing here writes to the model. FormatAny only reads the item and writes it into a StringBuilder, and the text box is read-only, so the indentation exists on screen alone. That matters for signature-related XML, where extra whitespace in the data would not be harmless. The new code also leaves the Algorithm text box and its check result alone. The opening comment of the file describes what the control does, so it gains a sentence about the window.

Tests can pin FormatAny most cheaply, since it is static: a nested element comes back indented with no XML declaration, a text node comes back as its OuterXml, a plain object as its own string, and null as an empty string. On a hosted control I would check that the button is disabled with an empty collection and enabled once a row is selected. The window itself needs a manual pass: rows picked in reverse should appear in grid order, a header double-click should open nothing, and Escape should close it.

@@ -1,6 +1,8 @@
 /*
  * Edits a CanonicalizationMethodType model in two parts: a read-only grid shows its any
  * collection, and a text box edits Algorithm next to a red label for the check result. The
+ * button shows the selected any entries as XML in a separate read-only window, and a
+ * double-click on a row does the same for that row alone. The
  * constructor builds the widgets at fixed positions. BindExact then fills them from the model and
  * wires the text box, whose events call TextBoxAlgorithmChanged to write Algorithm back and check
  * it again. Model is the state that binding and editing share.
@@ -11,7 +13,9 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using obvaRel.Util;
 using obvaRel.Xsd;
 using obvaRel.Controls;
@@ -66,6 +70,8 @@
 			if(Model == model) return;
 			Model = model;
 			dataGridViewExAny.DataSource = Model.any;
+			// A model without any entries may raise no grid event, so the button is updated here too.
+			UpdateButtonEnabled();
 			{
 				SetValidationResult(Model.ValidateAlgorithm, labelAlgorithmError);
 			}
@@ -85,6 +91,76 @@
 			{
 				SetValidationResult(Model.ValidateAlgorithm, labelAlgorithmError);
 			}
+		}
+		
+		public void UpdateButtonEnabled()
+		{
+			// The button acts on the selected rows, so it is enabled only while there are some.
+			button.Enabled = dataGridViewExAny.SelectedRows.Count > 0;
+		}
+
+		public void ButtonClicked()
+		{
+			// SelectedRows depends on how the rows were selected, so they are put back in grid order.
+			var rows = dataGridViewExAny.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index);
+			ShowAny(rows.Select(row => row.DataBoundItem));
+		}
+
+		public void DataGridViewExAnyCellDoubleClicked(int rowIndex)
+		{
+			// Column headers report row -1.
+			if(rowIndex < 0) return;
+			ShowAny(new object[] { dataGridViewExAny.Rows[rowIndex].DataBoundItem });
+		}
+
+		/// Opens a modal read-only window with the given any entries, separated by blank lines.
+		public void ShowAny(IEnumerable<object> items)
+		{
+			var parts = items.Select(item => FormatAny(item)).ToArray();
+			using(var font = new Font(FontFamily.GenericMonospace, 9F))
+			using(var form = new Form())
+			{
+				var textBox = new TextBox();
+				textBox.Multiline = true;
+				textBox.ReadOnly = true;
+				textBox.WordWrap = false;
+				textBox.ScrollBars = ScrollBars.Both;
+				textBox.Dock = DockStyle.Fill;
+				textBox.Font = font;
+				textBox.Text = string.Join(Environment.NewLine + Environment.NewLine, parts);
+				// Without this the whole text is highlighted when the box first gets focus.
+				textBox.Select(0, 0);
+				form.Text = groupBoxAny.Text;
+				form.ClientSize = new Size(640, 400);
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.ShowInTaskbar = false;
+				form.MinimizeBox = false;
+				form.KeyPreview = true;
+				form.KeyDown += (o, e) => { if(e.KeyCode == Keys.Escape) form.Close(); };
+				form.Controls.Add(textBox);
+				form.ShowDialog(this);
+			}
+		}
+
+		/// Elements are indented for reading; the entry itself is left as it is.
+		public static string FormatAny(object item)
+		{
+			var element = item as XmlElement;
+			if(element != null)
+			{
+				var builder = new StringBuilder();
+				var settings = new XmlWriterSettings();
+				settings.OmitXmlDeclaration = true;
+				settings.Indent = true;
+				settings.NewLineChars = Environment.NewLine;
+				using(var writer = XmlWriter.Create(builder, settings))
+				{
+					element.WriteTo(writer);
+				}
+				return builder.ToString();
+			}
+			var node = item as XmlNode;
+			return (node != null ? node.OuterXml : ""+item);
 		}
 		
 		/// <summary>
@@ -155,7 +231,9 @@
 | AnchorStyles.Right));
 			this.dataGridViewExAny.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewExAny.Columns.AddRange(new DataGridViewColumn[] {});
-			this.dataGridViewExAny.DoubleClick += (o, e) => { };
+			this.dataGridViewExAny.CellDoubleClick += (o, e) => { this.DataGridViewExAnyCellDoubleClicked(e.RowIndex); };
+			this.dataGridViewExAny.SelectionChanged += (o, e) => { this.UpdateButtonEnabled(); };
+			this.dataGridViewExAny.DataBindingComplete += (o, e) => { this.UpdateButtonEnabled(); };
 			this.dataGridViewExAny.ReadOnly = true;
 			this.dataGridViewExAny.EnableSearch = true;
 			this.dataGridViewExAny.Padding = new Padding(0, 0, 0, 0);
@@ -167,7 +245,8 @@
 			this.button.Location = new Point(552, 15);
 			this.button.Size = new Size(80, 21);
 			this.button.Text = "Zobrazit";
-			this.button.Click += (o, e) => { };
+			this.button.Enabled = false;
+			this.button.Click += (o, e) => { this.ButtonClicked(); };
 			this.button.Padding = new Padding(0, 0, 0, 0);
 			this.button.Margin = new Padding(0, 0, 0, 0);
 			//
